Switching a filter node that has children on or off is noisy. While the children are being set one by one, the node itself flips through the mixed state, and the views bound to the filter dictionary are told to refresh again and again with half-finished contents. Passing a scope down a tree likewise refreshes them once per node. One change should settle the whole tree first. Each changed node should then announce its final state, and each affected dictionary should be announced once. Final states and dictionary contents must stay as they are today, so large model trees filter without flicker.

The IsApplied setter does three jobs at once, and they interleave. It stores the value and raises the property change, it assigns the same value to every child through the child's own IsApplied, and it asks the parent to recompute and publishes itself. Because each child goes through the full setter, each child also calls back into its parent, which is the very node still in the middle of its loop.

Take a root called Models that is on, with three models A, B and C also on, all with an Owner and the same scope. Setting the root to false stores false and raises the change. Then A becomes false and calls the root's UpdateFromChildren, which finds one false and two true and sets the root to null. That raises again, writes true for Models, since a mixed state counts as on, and notifies the service. A then writes false and notifies. B writes and notifies while the root stays null. C makes all three equal, so the root goes back to false, raises, writes and notifies, then C does the same for itself, and finally the root publishes once more.

That makes six dictionary notifications for one click, and the root announces false, null and false. The first of the six even goes out when nothing in the dictionary has effectively moved yet: Models is written as true again and A still has its old value. Every view bound to that dictionary probably re-evaluates its filter each time, so the cost grows with the number of models and the user can see partial results.

The end state is right, so this is not a matter of wrong values. What is wrong is that announcements are made before the tree is consistent. The cure is to separate settling the states from telling others about them: first work out every node's new state silently, collecting the nodes that really changed, then raise the property changes, then write the dictionaries, then notify once per dictionary.

I consider a smaller remedy, a flag that makes a node ignore UpdateFromChildren while it is pushing its value down. That would stop the root flickering through null, but each child would still notify the service on its own, and the number of notifications would still follow the size of the tree. A suspend and resume pair on the service would solve that, but it belongs to another type and would ask its other users to cooperate. Collecting changes inside the node class keeps the whole matter here, and the updatingFromChildren flag becomes unnecessary, because recomputing a parent no longer goes through the public setter.

Going down, SetState keeps the rule the setter has now: a node that already holds the value is left alone and its children are not visited. It also keeps the rule that null is not pushed to children. Someone who assigns null to a node therefore still gets null on that node and a recomputed parent, nothing more.

Going up, I recompute the distinct parents of all changed nodes and not only the parent of the node that was set. In an ordinary tree the extra parents are nodes of the same cascade, all of whose children now hold the same value, so they compute the state they already have and stop at once. The gain is for a child that is linked to some other parent than the one whose collection it was reached through; today such a child updates its own Parent, and that should keep working. Using distinct parents means each child list is read once per pass, where today the list is read again for every child that changes.

The order of dictionary writes deserves care, because entries are keyed by Name and two nodes can share a name. Today the node being set writes after its parent has been updated, so under a shared name the node wins over the parent. The collected list starts with the set node and ends with the outermost parent, so walking it backwards for the writes gives the same winner. The nodes below the set one all carry one value, so their order among themselves makes no difference to the result.

In the Models example the new flow collects the root, A, B and C, raises IsApplied once for each with false already stored everywhere, writes four false entries and notifies once. In a smaller case, a library with two models that are both on and one of them is switched off, the model goes to false and the library to null. With equal scopes and owners, that is two notifications today, the first with only the library written. Afterwards the library is written as true, the model as false, and one notification follows.

Owner stays a condition per node. A node without one still changes state and raises its property change, but it is neither written nor a cause for a notification. That matters because a tree may exist before it is shown, and the current setter is silent towards the service in that case.

RefreshScope has the same weakness in a plainer form: it calls RefreshFilter on every child and recurses, so five descendants cause five notifications. I let it hand the scope down first and then publish all descendants together. They all end up with one scope, so there is at most one dictionary to announce. It does not look at Owner today and must not begin to. RefreshFilter keeps its meaning for a single node, including the silence when the scope has no dictionary or the name is empty. The simulation manager's recursive publishing calls it item by item, and that continues to give one notification per item.

Handlers will notice one thing. A handler for IsApplied now runs when the whole tree already has its final states, where today it could read siblings that were still waiting for their turn. It also runs before the dictionaries are written, as it does now for the node being set. No handler runs any more while a child collection is being enumerated, so a handler that adds or removes a child cannot break the loop. If a handler sets another node, that inner change publishes itself, and the outer one then writes whatever state is current at that moment.

One assumption needs checking: each node writes through its own filter service, but the notification is raised on the service of the node that started the change. The program passes a filterService along wherever it builds nodes, so a tree probably shares a single instance. If a tree ever mixed services, the notification would have to be grouped by service, which I do not think is worth carrying now.

A test should use a fake service that counts notifications per dictionary name. It should switch off a root with three owned children of one scope and pin down one notification, four false entries and exactly one IsApplied change on the root, never with null. Further cases are the mixed parent after one child is switched off, a node and parent sharing a name where the node's value must remain, nodes of two scopes giving one notification for each dictionary, a tree without owners giving none, and RefreshScope on a nested tree giving one.

@@ -12,14 +12,15 @@
     /// One node of the simulation manager's filter tree (a root such as "Models", a library, a
     /// model or a child such as "Flowsheet"). Its check state is three-way: a node with children
     /// is on when all are on, off when all are off, and null when mixed; setting it on or off sets
-    /// all children. Once the node belongs to a shown filter root (Owner), each change of state is
-    /// published by Name into the filter service's dictionary of the node's scope.
+    /// all children. A change settles the states of the whole tree before anyone is told of it. Then
+    /// each changed node raises its property change, and those that belong to a shown filter root
+    /// (Owner) are published by Name into the filter service's dictionary of their scope, with one
+    /// notification per dictionary.
     /// </summary>
     public class FilterElementViewModel : IxvotoViewModelBase
     {
         private readonly IFilterService filterService;
         private bool? isApplied;
-        private bool updatingFromChildren;
 
         /// <summary>
         /// Node for a filter definition's element; name, scope, key and state come from the element.
@@ -66,21 +67,21 @@
             set
             {
                 if (isApplied == value) return;
-                isApplied = value;
-                OnPropertyChanged(nameof(IsApplied));
-                if (value.HasValue && !updatingFromChildren)
+                var changed = new List<FilterElementViewModel>();
+                SetState(value, changed);
+                foreach (var parent in changed.Select(c => c.Parent).Where(p => p != null).Distinct().ToList())
                 {
-                    foreach (var child in FilterElementViewModels)
-                    {
-                        child.IsApplied = value;
-                    }
+                    parent.UpdateFromChildren(changed);
                 }
 
-                Parent?.UpdateFromChildren();
-                if (Owner != null)
+                foreach (var node in changed)
                 {
-                    RefreshFilter();
+                    node.OnPropertyChanged(nameof(IsApplied));
                 }
+
+                // The node set here is written last, so it keeps a name it shares with a parent.
+                changed.Reverse();
+                Publish(changed.Where(c => c.Owner != null));
             }
         }
 
@@ -101,11 +102,21 @@
         /// </summary>
         public void RefreshScope()
         {
+            var nodesBelow = new List<FilterElementViewModel>();
+            PassScopeDown(nodesBelow);
+            Publish(nodesBelow);
+        }
+
+        /// <summary>
+        /// Gives all nodes below this one this node's scope and collects them, publishing nothing.
+        /// </summary>
+        private void PassScopeDown(List<FilterElementViewModel> nodesBelow)
+        {
             foreach (var child in FilterElementViewModels)
             {
                 child.Scope = Scope;
-                child.RefreshFilter();
-                child.RefreshScope();
+                nodesBelow.Add(child);
+                child.PassScopeDown(nodesBelow);
             }
         }
 
@@ -115,22 +126,72 @@
         /// </summary>
         public void RefreshFilter()
         {
+            Publish(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes the states of all given nodes, then tells the views once for each dictionary written.
+        /// </summary>
+        private void Publish(IEnumerable<FilterElementViewModel> nodes)
+        {
+            var writtenNames = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                var writtenName = node.WriteState();
+                if (writtenName != null)
+                {
+                    writtenNames.Add(writtenName);
+                }
+            }
+
+            foreach (var writtenName in writtenNames)
+            {
+                filterService.OnPropertyChanged(writtenName);
+            }
+        }
+
+        /// <summary>
+        /// Writes this node's state into its scope's dictionary without telling the views. Returns
+        /// the dictionary's name, or null when the node has no dictionary or no name.
+        /// </summary>
+        private string WriteState()
+        {
             var dictionaryName = GetFilterName(Scope);
             if (dictionaryName == null || string.IsNullOrEmpty(Name))
             {
-                return;
+                return null;
             }
 
             GetFilter(dictionaryName)[Name] = IsApplied ?? true;
-            filterService.OnPropertyChanged(dictionaryName);
-        }
-
-        private void UpdateFromChildren()
+            return dictionaryName;
+        }
+
+        /// <summary>
+        /// Takes the state silently, passes on or off down the tree and collects the changed nodes.
+        /// </summary>
+        private void SetState(bool? value, List<FilterElementViewModel> changed)
+        {
+            if (isApplied == value) return;
+            isApplied = value;
+            changed.Add(this);
+            if (!value.HasValue) return;
+            foreach (var child in FilterElementViewModels)
+            {
+                child.SetState(value, changed);
+            }
+        }
+
+        /// <summary>
+        /// Silently derives the state from the children; a changed state goes on to the parent.
+        /// </summary>
+        private void UpdateFromChildren(List<FilterElementViewModel> changed)
         {
             var states = FilterElementViewModels.Select(f => f.IsApplied).Distinct().ToList();
-            updatingFromChildren = true;
-            IsApplied = states.Count == 1 ? states[0] : null;
-            updatingFromChildren = false;
+            var state = states.Count == 1 ? states[0] : null;
+            if (isApplied == state) return;
+            isApplied = state;
+            changed.Add(this);
+            Parent?.UpdateFromChildren(changed);
         }
 
         private static string GetFilterName(Filter.FilterScope scope)
